After a talent adds an experience or a skill, the matching grid below the form does not show the new row until the page is loaded again. The entry fields also keep what was just sent, so a second click quietly submits a duplicate. The grid should update straight away and the entry form should reset. The confirmation should appear the same way the profile save's does.

Today Button2_Click fills AP from the experience fields, calls SubmitExperience and then writes an alert with Response.Write. Button4_Click does the same for skills through SubmitSkills. Neither handler rebinds its grid. Page_Load only fills GridView1 and GridView2 on the first request and relies on view state after that. The grids therefore keep showing the rows they had before the submit. The text boxes and dropdowns also keep their values through view state, so the form looks untouched. A user who thinks nothing happened clicks again and stores the same record twice.

The fix is to call the existing FillExpGrid and FillSkillGrid right after each submit. The delete handlers already do exactly this after DeleteExperience and DeleteSkills, so adding rows will behave like removing them. After rebinding, I reset the entry fields. For experience, that means emptying TextBox8, TextBox9 and TextBox10 and setting DropDownList6 and DropDownList7 back to index 0. Index 0 is always the placeholder that FillVideolist and FillAudiolist insert. I leave DropDownList4, the heading, alone, because someone adding several credits under one heading should not have to pick it again. For skills, I reset DropDownList11 and DropDownList12 to index 0 and DropDownList8 to its "Select Category" placeholder. I then clear DropDownList9 and call FillSubcategory, so the subcategory list goes back to its placeholder alone. Otherwise it would still list the old category's subcategories. DropDownList10, the experience level, stays as chosen.

I also replace the two Response.Write alerts with ScriptManager.RegisterStartupScript and keep the message text word for word. Button1_Click already confirms its save this way. Response.Write puts the script in front of the page markup. The startup script runs after the page renders, so the refreshed grid is already visible behind the alert. Reusing the page's ScriptManager call avoids bringing in another mechanism.

As an example, a user types title "Lead", picks video id 5 and clicks Button2. Today SubmitExperience is sent title "Lead" and video_id 5. The grid is unchanged, the form still shows "Lead" and the video, and a second click sends the same values again. With the change, the new row appears in GridView1, TextBox8 is empty and DropDownList6 shows "Select video". A careless second click would send an empty title with video_id 0 rather than a silent duplicate. For skills, a category chosen with subcategory 7 today stays selected after saving. With the change, both lists show their placeholders, and Button4_Click's Convert.ToInt16 on the placeholder values still yields 0, as it does on first load.

The grids keep their current PageIndex after rebinding, as they already do after a delete, so a row landing on another page is not shown automatically. A test should pin down that each grid gains exactly one row per submit and that every reset control is back at index 0. It should also check that DropDownList9 holds only the "Select SubCategory" item afterwards and that the heading and experience level are unchanged.

@@ -304,7 +304,15 @@
         }
         AP.user_id = Convert.ToInt16(Session["userid"].ToString());
         AP.SubmitExperience(AP);
-        Response.Write("<script javascript>alert('Experience Successfully submitted');</script>");
+        // The grid is rebound so the new row shows at once, and the entry fields are reset so the
+        // next experience starts from an empty form. The heading choice is kept.
+        FillExpGrid();
+        TextBox8.Text = "";
+        TextBox9.Text = "";
+        TextBox10.Text = "";
+        DropDownList6.SelectedIndex = 0;
+        DropDownList7.SelectedIndex = 0;
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('Experience Successfully submitted');", true);
     }
     protected void Button4_Click(object sender, EventArgs e)
     {
@@ -336,7 +344,16 @@
 
         AP.user_id = Convert.ToInt16(Session["userid"].ToString());
         AP.SubmitSkills(AP);
-        Response.Write("<script javascript>alert('Skill Successfully submitted');</script>");
+        // The grid is rebound so the new skill shows at once. Category and media go back to their
+        // placeholders, and the subcategory list is emptied to its placeholder to match. The
+        // experience level is kept.
+        FillSkillGrid();
+        DropDownList8.SelectedIndex = 0;
+        DropDownList9.Items.Clear();
+        FillSubcategory();
+        DropDownList11.SelectedIndex = 0;
+        DropDownList12.SelectedIndex = 0;
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('Skill Successfully submitted');", true);
     }
     protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
